On desktop the coin counting exercise can only be answered with a pointer: a coin has to be hovered to preview a choice and clicked to commit it. A player who works from the keyboard has no way to answer at all. Please let desktop players build up the same preview with the arrow keys, left and right by one coin, up and down by a row of five, and commit it with Enter. Pointer and keyboard should work on one shared preview, so they never disagree about what is raised. Tablet play stays as it is.

The exercise lays out ten coins in two rows of five and asks for a prefix of that row. Today the only route to a choice is a pointer event on a coin: "enter" raises the first coins to sorting order 8, "down" commits, and "exit" drops everything back to 4. On tablets a hover previews and the confirm button commits. Update runs every frame and has an empty body, so no key press leads anywhere in this class.

That is a real gap for this exercise in particular, because the answer is simply a number from one to ten and the layout is a small grid. Arrow keys fit it naturally: right and left change the count by one, down and up change it by five, which is exactly one row. Enter then does what a click does.

The obstacle is that the preview has no state of its own. It exists only as sorting orders on the sprites, plus m_obj2, which remembers the last coin touched. After an "exit" the coins are all lowered but m_obj2 still points at the old coin, so m_obj2 cannot tell me how many coins are raised. A keyboard step needs a starting count, so I want a field, m_previewCount, that holds the raised count, with 0 meaning that nothing is raised.

Once that field exists, every place that raises or lowers coins has to keep it right. At present, leaving the commits aside, there are three such places, the tablet hover, the desktop "enter" and the desktop "exit", each with its own loops. Adding a fourth for the keyboard invites them to drift apart, so I route all of them through PreviewCoins, which sets each coin to 8 or 4, stores the count, and points m_obj2 at the last raised coin. A count of 0 leaves m_obj2 alone, which matches what "exit" does now.

Setting both orders in one pass matters for mixed input. The desktop "enter" code only raises coins and relies on an earlier "exit" to lower the rest. Suppose the keyboard has raised eight coins and the pointer then enters RR3. With the present loop indices 0 to 2 are set to 8, while indices 3 to 7 keep their 8 from before, so eight coins look chosen. With PreviewCoins(3), indices 0 to 2 get 8, indices 3 to 9 get 4, and m_previewCount is 3.

There is one small side effect on desktop. The very first hover of a question now also writes 4 to the coins beyond the prefix, where before they kept whatever order the prefab gave them until the first "exit". The prefab order is probably 4 already, since that is the value the code returns them to, but it is worth a glance at the asset.

The commit is duplicated in the same way. The tablet confirm and the desktop "down" both set m_duringAnimation, hide coins from the chosen number on, disable every collider, raise the chosen coins, move the board to (100, 100) and start MoveMoney. A keyboard commit must do precisely the same, so I move those steps into CommitChoice and call it from all three. The tablet path passes m_obj2, the click passes its sender, and the keyboard passes the last raised coin.

I could instead have had the keyboard code build fake pointer events and send them through MouseActions. I decide against it: that handler calls for a sender and an event string, it would run shared pointer handling for something that is not a pointer, and a step from five coins to four would need an invented "exit" and "enter" pair. Direct calls to two small helpers are easier to follow.

Worked through, a fresh question has m_previewCount at 0. Pressing right three times gives 1, 2, 3, and pressing down gives 8. Enter then commits RR8: indices 8 and 9 are hidden, indices 0 to 7 sit at order 8, all ten colliders are off, and MoveMoney starts with RR8. Under the present code the same five key presses change nothing. Hovering RR8 and clicking it gives the same result before and after.

Steps that would leave the grid are ignored rather than clamped. From 8, down would be 13, so the count stays 8; from 3, up would be -2, so it stays 3; from 5, up would be 0 and is ignored too, because an empty prefix is not an answer. Clamping would turn a press of down on 8 into 10, which is a surprising jump for a child who expects to move by a row. From nothing raised, down gives 5, the whole first row, which seems a reasonable start.

Enter with nothing raised must do nothing. That also covers the case where the pointer has just left the row, since "exit" now resets the count to 0. If the pointer rests on RR3 while the keyboard moves to 8 and the player then clicks, the click commits RR3, because the coin under the pointer is the sender. I think that is what a click should mean.

The keyboard handler needs the same gates as the pointer. It returns while m_duringAnimation is set, which CommitChoice does at once, so a second Enter during the animation cannot start MoveMoney twice. It also returns on p_blocked, which probably marks a dialog or a pause, and on tablets, where the confirm button already has this role. I still have to check that no shared code uses the arrows or Enter for something else.

NewTest has to clear the count as well. It reopens input by setting m_duringAnimation to false and then rebuilds the scene, so a leftover 8 from the previous try would let Enter commit eight coins that are not raised on the new row. Resetting m_previewCount beside that line keeps the field honest. The opening comment, which says how a choice is made, and the summary on m_obj2 need the keyboard mentioned too.

For tests I would pin down the right, right, right, down sequence ending at 8, an ignored step at each edge, Enter with no preview leaving input open, a pointer "enter" after a keyboard preview lowering the surplus coins, and an empty preview after a retry. An existing test opens this lesson by its type SwapSortMultipleCoinManager; the class name stays and everything I add is private, so that call still compiles. The pointer cases deserve assertions as well, since their loops now run through the shared helpers.

@@ -2,8 +2,9 @@
  * Runs a six-question coin counting exercise: ten copies of one coin are laid out in two rows of
  * five, a target coin sits at the cloud, and the player picks how many coins from the start of the
  * row match it. Start loads prefabs, draws random values for every question up front, then builds
- * the scene, where InitMoney places the coins. A hover or click, or on tablets a hover plus the
- * confirm button, picks a prefix of the row and starts MoveMoney. MoveMoney works out the correct
+ * the scene, where InitMoney places the coins. A hover or click, the arrow keys plus Enter, or on
+ * tablets a hover plus the confirm button, picks a prefix of the row and starts MoveMoney.
+ * MoveMoney works out the correct
  * count by dividing numbers parsed from object names, animates that many copies onto the row, and
  * reports the outcome through Finish. NewTest tears everything down and rebuilds the current
  * question.
@@ -48,10 +49,14 @@
 
     private GameObject m_obj;
     /// <summary>
-    /// The last coin hovered or clicked; the number after RR in its name is the player's chosen
-    /// count when the choice is committed.
+    /// The last coin hovered, clicked or reached with the arrow keys; the number after RR in its
+    /// name is the player's chosen count when the choice is committed.
     /// </summary>
     private GameObject m_obj2;
+    /// <summary>
+    /// How many coins from the start of the row are raised as the preview; 0 means none.
+    /// </summary>
+    private int m_previewCount = 0;
 
     private int m_currentLevel;
 
@@ -118,7 +123,36 @@
     // Update is called once per frame
     void Update()
     {
-    }
+        HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Desktop only: left and right change the preview by one coin, up and down by a row of five,
+    /// and Enter commits it. Steps that leave the range 1 to the coin count are ignored.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (m_duringAnimation || p_blocked || ResourceManager.Instance.isTablet) { return; }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { step = 1; }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) { step = -1; }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) { step = 5; }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { step = -5; }
+
+        int count = m_previewCount + step;
+        if (step != 0 && count >= 1 && count <= m_listMoney.Count)
+        {
+            PreviewCoins(count);
+        }
+
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (confirm && m_previewCount > 0)
+        {
+            CommitChoice(m_listMoney[m_previewCount - 1]);
+        }
+    }
+
     protected override void LoadAssetBundle()
     {
         // Loads the four prefabs by name from p_assetBundle, which must already be set.
@@ -290,6 +324,42 @@
 
 
 
+    private int CoinNumber(GameObject coin)
+    {
+        return int.Parse(coin.name.Substring(2, coin.name.Length - 2));
+    }
+
+    /// <summary>
+    /// Raises the first count coins to order 8 and drops the rest to order 4, so the selection
+    /// shows as a prefix; a count of 0 clears the preview and leaves m_obj2 alone.
+    /// </summary>
+    private void PreviewCoins(int count)
+    {
+        for (int i = 0; i < m_listMoney.Count; i++)
+        {
+            m_listMoney[i].GetComponent<SpriteRenderer>().sortingOrder = i < count ? 8 : 4;
+        }
+        m_previewCount = count;
+        if (count > 0) { m_obj2 = m_listMoney[count - 1]; }
+    }
+
+    /// <summary>
+    /// Hides the coins after the chosen one and disables every collider so no further pick
+    /// registers, then moves the board off screen and starts MoveMoney with the chosen coin.
+    /// </summary>
+    private void CommitChoice(GameObject coin)
+    {
+        m_duringAnimation = true;
+        PreviewCoins(CoinNumber(coin));
+        for (int i = 0; i < m_listMoney.Count; i++)
+        {
+            if (i >= m_previewCount) { m_listMoney[i].GetComponent<SpriteRenderer>().enabled = false; }
+            m_listMoney[i].GetComponent<BoxCollider2D>().enabled = false;
+        }
+        m_bd.transform.position = new Vector2(100f, 100f);
+        StartCoroutine(MoveMoney(coin));
+    }
+
     /// <summary>
     /// On tablets a hover only previews the choice and shows the confirm button; pressing the
     /// confirm button commits the previewed m_obj2.
@@ -304,20 +374,10 @@
         {
             if (sender.name.Substring(0, 2) == "RR" && eventString == "enter")
             {
-                // Every coin drops to order 4 first, since this path handles no exit event, then
-                // coins up to num rise to order 8 so the selection shows as a prefix; hovering RR4
-                // raises indices 0 to 3.
-                for (int i = 0; i < m_listMoney.Count; i++)
-                {
-                    m_listMoney[i].GetComponent<SpriteRenderer>().sortingOrder = 4;
-                }
+                // This path handles no exit event, so the preview stays until the next hover;
+                // hovering RR4 raises indices 0 to 3.
                 m_obj = sender;
-                int num = int.Parse(m_obj.name.Substring(2, m_obj.name.Length - 2));
-                for (int i = 0; i < num; i++)
-                {
-                    m_listMoney[i].GetComponent<SpriteRenderer>().sortingOrder = 8;
-                }
-                m_obj2 = m_obj;
+                PreviewCoins(CoinNumber(m_obj));
 
                 ChangeiOSConfirmButton(true);
             }
@@ -329,26 +389,7 @@
             {
                 ChangeiOSConfirmButton(false);
 
-                m_duringAnimation = true;
-                // Coins from index num on are hidden and every collider is disabled so no further
-                // pick registers. The board moves off screen and MoveMoney starts with the chosen
-                // coin.
-                int num = int.Parse(m_obj2.name.Substring(2, m_obj2.name.Length - 2));
-                for (int i = num; i < m_listMoney.Count; i++)
-                {
-                    m_listMoney[i].GetComponent<SpriteRenderer>().enabled = false;
-                }
-                for (int i = 0; i < m_listMoney.Count; i++)
-                {
-                    m_listMoney[i].GetComponent<BoxCollider2D>().enabled = false;
-                }
-                for (int i = 0; i < num; i++)
-                {
-                    m_listMoney[i].GetComponent<SpriteRenderer>().sortingOrder = 8;
-                }
-                m_bd.transform.position = new Vector2(100f, 100f);
-
-                StartCoroutine(MoveMoney(m_obj2));
+                CommitChoice(m_obj2);
             }
         }
     }
@@ -383,45 +424,21 @@
         else
         {
             // On desktop, enter previews the prefix, down commits it at once with the same steps
-            // as the tablet confirm, and exit drops every coin back to order 4.
+            // as the tablet confirm, and exit clears the preview, also one made with the keyboard.
             if (sender.name.Substring(0, 2) == "RR")
             {
                 if (eventString == "enter")
                 {
                     m_obj = sender;
-                    int num = int.Parse(m_obj.name.Substring(2, m_obj.name.Length - 2));
-                    for (int i = 0; i < num; i++)
-                    {
-                        m_listMoney[i].GetComponent<SpriteRenderer>().sortingOrder = 8;
-                    }
-                    m_obj2 = m_obj;
+                    PreviewCoins(CoinNumber(m_obj));
                 }
                 if (eventString == "down")
                 {
-                    m_duringAnimation = true;
-                    m_obj2 = sender;
-                    int num = int.Parse(m_obj2.name.Substring(2, m_obj2.name.Length - 2));
-                    for (int i = num; i < m_listMoney.Count; i++)
-                    {
-                        m_listMoney[i].GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                    for (int i = 0; i < m_listMoney.Count; i++)
-                    {
-                        m_listMoney[i].GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                    for (int i = 0; i < num; i++)
-                    {
-                        m_listMoney[i].GetComponent<SpriteRenderer>().sortingOrder = 8;
-                    }
-                    m_bd.transform.position = new Vector2(100f, 100f);
-                    StartCoroutine(MoveMoney(m_obj2));
+                    CommitChoice(sender);
                 }
                 if (eventString == "exit")
                 {
-                    for (int i = 0; i < m_listMoney.Count; i++)
-                    {
-                        m_listMoney[i].GetComponent<SpriteRenderer>().sortingOrder = 4;
-                    }
+                    PreviewCoins(0);
                 }
             }
         }
@@ -623,6 +640,7 @@
         draw = true;
 
         m_duringAnimation = false;
+        m_previewCount = 0;
 
 
         BuildSectionUI();
